SetDropDown on the default form combo box treats any row in the list as proof that the combo box is ready. If an exception cuts the set-up short, after some of the entries are added or before the columns are arranged, every later call does nothing. The combo box then keeps a partial list, or a full one without its value column set, for as long as it lives. A later call should recover and leave all seven entries and the normal layout in place. The exception must still reach the caller, and calls after a finished set-up must still change nothing.

SetDropDown does two jobs behind one test. When ListCount is 0 it calls AddItems, and then it arranges the columns: DisplayMember and ValueMember, the divider, the width, the scroll bar, the hidden second column and the headers. When ListCount is anything else it does nothing. The comment above the test says so openly: an empty list is the only trigger, and later calls leave both rows and layout unchanged.

That test is only right if the first run reaches its end. The rows go in one at a time, so ListCount stops being 0 as soon as the first one lands, long before the work is finished. An exception from any later step leaves a list that is not empty and not complete, and the test cannot tell that state from a finished one. I know of no specific call here that fails in practice, but each statement goes into the list control or the base class, and Columns[1] in particular only works if the rows really produced two columns.

Take a failure on the third AddItem call. "Sales Invoice;383" and "Purchase Invoice;304" are already in, so ListCount is 2. Today the exception goes to the caller, and the next SetDropDown compares 2 with 0, skips the whole block and returns quietly. The user is left with two of the seven forms to choose from, and DisplayMember and ValueMember have not been assigned by this method. With the new condition the same call finds the interrupted mark set, runs AddItems again, clears the two leftovers, adds all seven entries and then goes through the layout.

The second example is a failure after the rows are in. Suppose AddItems completes and reading this.Columns[1] throws. ListCount is then 7, DisplayMember is set, ValueMember is not, and the code column has not been hidden. A check on the number of rows would call this list healthy, and today's check does as well. In the new code the exception sets the mark, so the next call repeats the set-up from the start and assigns ValueMember, provided that the cause of the failure has gone.

That second case is why I do not simply compare ListCount with seven. A count says nothing about the layout, and it would also change things for code that works today. A form that adds a row of its own after the set-up has eight, and one that removes a row has six; both lists are left alone by a later call now and should stay so. Remembering that the set-up was interrupted is narrower, because it only alters what happens after an exception has actually come out of this method.

Another way would be to call ClearItems when something fails, so that the existing test for an empty list works again. I prefer not to touch the control at that moment. It has just failed, and a second exception from the clean-up would replace the first one, which is the one worth seeing. Setting a bool cannot fail. AddItems already clears before it adds, so the leftovers are removed at the start of the next attempt anyway. The cost is that the partial rows stay in the list until SetDropDown is called again, which is no worse than today.

The moment at which the mark changes matters. If I set it before the work and lowered it at the end, a nested call would find it raised. AfterSetDropDown runs at the end of this method with the rows already in place, and should it, or an event handler, lead back to SetDropDown, today's test ignores that call because ListCount is no longer 0. With a mark raised throughout, the nested call would begin the set-up again, and could go on doing so without end. So I lower the mark before the work starts and raise it only in the catch block. A nested call made while rows are present is then ignored as it is now.

The catch block rethrows with a bare throw, so the caller receives the same exception as before and nothing is hidden. I do not retry inside the method either: an immediate second attempt would probably fail for the same reason, and the caller is the one who knows when another call makes sense. On a retry ClearItems probably drops any choice made from the broken list. I accept that, since such a choice came from a list whose value column may never have been set.

Callers need no change. The user master form calls SetDropDown without arguments and uses the combo box's Caption and PropBag, and all of that keeps its meaning. The signature stays, and the layout statements keep their order and values. Some comments do become false, though: the header says the list is filled only when empty, and the remark above the test calls that the only trigger. Both have to describe the second case, and the remark on ClearItems should mention the leftovers it now removes.

A test should pin down three things. After a normal call, a second one leaves the rows and the layout as they are, including a row added in between. After an exception part-way through, the same exception reaches the caller, and the next call ends with seven rows, ValueMember set and the second column invisible. A derived class that overrides AfterSetDropDown, if the base class allows it, is a handy way to force that failure once. The same hook can call SetDropDown from inside, to show that a nested call with rows present does not start the work again.

@@ -1,6 +1,7 @@
 /*
  * Builds a combo box whose list is a fixed set of seven entries, each a display name paired with a
- * numeric code. SetDropDown fills the list only when it is empty. AddItems switches to add-item
+ * numeric code. SetDropDown fills the list when it is empty, and fills it afresh when an exception
+ * cut the previous set-up short. AddItems switches to add-item
  * mode, clears the list and adds the rows. SetDropDown then makes the first column the display
  * column and the second the value column, hides the second column and the headers, and sizes the
  * first column to fit.
@@ -18,6 +19,12 @@
     public class cboDefaultForm: BrironexComboBox
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// True after an exception has ended SetDropDown early. The list may then hold only some of
+        /// its rows, or all of them without the column layout.
+        /// </summary>
+        private bool setUpInterrupted = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,11 +57,14 @@
         /// <summary>
         /// Each AddItem string holds two fields separated by a semicolon, which fill column 0 and
         /// column 1. For example, "Receipts;328" shows "Receipts" and carries 328 as its value.
+        /// An exception part-way leaves the rows added so far in the list, and the next call to
+        /// SetDropDown replaces them.
         /// </summary>
         private void AddItems()
         {
             this.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
-            // Clearing before adding keeps a repeated call from duplicating the seven rows.
+            // Clearing before adding keeps a repeated call from duplicating the seven rows, and
+            // removes whatever an interrupted set-up left behind.
             this.ClearItems();
             this.AddItem("Sales Invoice;383");
             this.AddItem("Purchase Invoice;304");
@@ -68,28 +78,44 @@
             this.AfterSetDropDown();
         }
 
+        /// <summary>
+        /// Fills the list and lays out its columns. If an exception ends this early, it goes on to
+        /// the caller, and the next call starts the whole set-up again.
+        /// </summary>
         public override void SetDropDown()
         {
-          // An empty list is the only trigger, so once it is filled, later calls leave both the
-          // rows and the column layout unchanged.
-          if (this.ListCount  == 0)
+          // Once the set-up has finished, later calls leave both the rows and the column layout
+          // unchanged. Rows alone do not prove that it finished, so an interrupted set-up is
+          // repeated even though the list is not empty.
+          if (this.ListCount  == 0 || setUpInterrupted)
           {
-              AddItems();
+              // Reset before the work starts and not after it, so that a nested call made while
+              // rows are present is ignored instead of starting the set-up again.
+              setUpInterrupted = false;
+              try
+              {
+                  AddItems();
 
-              this.DisplayMember = this.Columns[0].DataField;
-              this.ValueMember = this.Columns[1].DataField;
+                  this.DisplayMember = this.Columns[0].DataField;
+                  this.ValueMember = this.Columns[1].DataField;
 
-              this.AutoSelect = true;
-              this.Splits[0].DisplayColumns[0].ColumnDivider.Style = C1.Win.C1List.LineStyleEnum.None;
-              this.Splits[0].DisplayColumns[0].AutoSize();
-              this.Splits[0].HScrollBar.Style = C1.Win.C1List.ScrollBarStyleEnum.None;
-              // Column 1 is the ValueMember, and hiding it leaves only the names visible in the
-              // drop-down.
-              this.Splits[0].DisplayColumns[1].Visible = false;
-              this.ColumnHeaders = false;
+                  this.AutoSelect = true;
+                  this.Splits[0].DisplayColumns[0].ColumnDivider.Style = C1.Win.C1List.LineStyleEnum.None;
+                  this.Splits[0].DisplayColumns[0].AutoSize();
+                  this.Splits[0].HScrollBar.Style = C1.Win.C1List.ScrollBarStyleEnum.None;
+                  // Column 1 is the ValueMember, and hiding it leaves only the names visible in the
+                  // drop-down.
+                  this.Splits[0].DisplayColumns[1].Visible = false;
+                  this.ColumnHeaders = false;
 
-              this.SelectedValueIsInt = false;
-              this.AfterSetDropDown();
+                  this.SelectedValueIsInt = false;
+                  this.AfterSetDropDown();
+              }
+              catch
+              {
+                  setUpInterrupted = true;
+                  throw;
+              }
           }
         }
     }
